The section "75" scene reads its data unevenly. The area, the y2 distance and the radius of inertia are worked out once when the scene loads, but every other number is fetched and parsed again from the shared node on each redraw, and again when a calculation runs. If that node ever changes while the scene is open, the panel mixes two sections. The scene should take all its numbers at load and use that one set for display and calculations. Which item shows what, and in which unit, should be stated once per value. Shown values, unit labels and results must stay the same.

The present code has two ideas of where a section number lives. loadGameItems parses m, c, AH and I, derives A, y2 and the radius of inertia from them, and keeps only the three derived values in fields. propertyCalculate then goes back to attributrs and parses eleven attributes, four of which were parsed a moment earlier. The calculation switch goes to attributrs a third time for m and I. So m and I are each parsed in three separate methods.

What makes this more than untidy is what attributrs is. It resolves through node to GameManagerHelper.node, which is static and shared, and its own comment says the scene reads whichever section was stored there. Every access looks at the node of that moment, while A, y2 and i belong to the moment of loading. The two sources agree only as long as nobody assigns another node while this scene is alive.

A pair of numbers shows the effect. Suppose the scene loads with m = 15.7. A becomes 15.7 / 0.785, rounded to three places, which is 20. If the shared node were then replaced by one with m = 31.4, the next propertyCalculate would put the mass for 31.4 in item 13 and still put the area 20 in item 11, although 31.4 corresponds to an area of 40. The weight mode would use 31.4, and the shift mode would combine the new I with the old A. I don't know of a path in the program that does this, and there is probably none today, but nothing in this class prevents it.

With the new code the same sequence gives one consistent section. mass holds 15.7 and A holds 20 from loading onwards, the rows for items 13 and 11 carry those same two values, and the weight and shift modes read the same fields. A different node takes effect when the scene loads again, which is already how the three derived values behave.

The second weakness is how the layout knowledge is spread. Items 3 to 9 are filled with raw attribute text in loadGameItems and immediately overwritten with converted text by propertyCalculate. Their unit labels are set in a separate loop over 3 to 9, and that loop declares its own i, hiding the field i that item 20 needs a few statements later. The existing comment has to warn the reader about it. To learn what item 16 shows, one has to read the attribute name, the conversion function, the stored unit and the suffix from two long statements.

I want each displayed number to be one entry: the item index, the kind of quantity and the value in its stored unit. That is the DisplayRow class, with QuantityKind naming the six cases that really occur. The kind decides the conversion and the unit label together, because those two must always match. A cubed conversion beside a fourth-power suffix is exactly the slip the present layout allows. With the switch in showRow, each pairing is written once and used by every row of that kind.

A smaller remedy would be to add a field per attribute and leave propertyCalculate as it is. That would cure the mixed sources but add eleven fields, most of them used once, and keep the long run of nearly identical statements. Going the other way, I could drop the derived fields and recompute everything from the node on each redraw. That keeps the panel in step with the shared node, but it repeats parsing for no gain and lets the section change under the user after a settings change. Reading once is the direction the code already leans towards.

Only the values the calculations need stay as fields: mass, momentOfInertia, radiusOfInertia and A. y2 is displayed and nothing else in these calculations uses it, so it becomes a local in loadGameItems and lives on in its row. The field i gets the full name radiusOfInertia, which ends the shadowing. The node and attributrs properties no longer have a purpose once loading works from the attributes of the node it is given, so they go too. They are private, so no other class can depend on them.

The numbers themselves must not move. For AH = 80 the present code writes the text 80 into item 3, then parses AH again and passes 80 with LengthUnit.mm to ConvertLength and on to RoundStr. The new row holds 80 and makes the same two calls. For c = 3.5 with that AH, y2 is 80 / 10 - 3.5 = 4.5 either way, and item 17 receives 4.5 through ConvertLengthIntoPropertyUnit with LengthUnit.cm. The area keeps its rounding to three places before it feeds the radius of inertia, so that result is unchanged as well.

Repeated redraws deserve care, because a table of values invites the mistake of writing a converted value back into it. showRow never assigns row.value; it only writes the text of the item. Switching the size unit back and forth therefore always starts from the stored millimetres, just as the present code always starts from the attribute. I keep a comment in propertyCalculate saying so.

Failure behaviour needs a look too. A missing or malformed attribute throws today, either in loadGameItems or in the first propertyCalculate that it calls. It still throws during loading, since readNumber uses the same double.Parse on the same attribute value and doesn't swallow anything. The difference is that all numbers are now read before any of them is shown, so a broken entry leaves the numeric items untouched instead of partly filled. I don't want to hide a broken data file behind a default number.

The order on screen matters little, but I keep it where it is cheap. The rows list items 3 to 9 first, then 11, 16 to 20 and finally 13, matching the present sequence. The one shift is that each size item gets its label right after its value instead of after all seven values. The step in which items 3 to 9 briefly hold raw text disappears; both writes happen within the same loading call, so I expect nobody to see a difference. The special sizing of items 13 and 18 still happens before the first redraw.

Comments have to follow. The header says that propertyCalculate rereads the raw attributes and that the calculation uses the same node, and both statements become false, so it has to describe the single read and the rows. The remark in the slenderness case about the field i must name the new field while keeping its point, that the same radius applies whichever axis is chosen because there is only one inertia attribute.

A test should load the scene with a known node, say m = 15.7, AH = 80 and c = 3.5, and check that all fourteen rows show the same text and unit label as before for several unit and decimal settings, including a switch away from a unit and back. It should then assign a different node to GameManagerHelper, trigger a redraw and a calculation, and check that both still use the loaded section. A last case with an unreadable W should confirm that loading still throws. The conversions themselves belong to UnitTools and need no new coverage here.

@@ -1,10 +1,10 @@
 /*
  * Drives the scene for section "75". Start builds the input and display items from the Xmls/75
  * layout, fills them from the shared XmlNode held in GameManagerHelper, and wires the mode
- * dropdown and the settings pop-up. loadGameItems derives the area A, the distance y2 and the
- * radius of inertia i once and keeps them in fields. propertyCalculate then rereads the raw
- * attributes and those fields to redraw every value in the current units, and each settings
- * handler calls it again. calculateBtnClicked uses the same node and fields to turn one typed
+ * dropdown and the settings pop-up. loadGameItems reads the node once: it keeps the numbers the
+ * calculations need in fields and lists every displayed number in rows. propertyCalculate shows
+ * those rows in the current units, and each settings handler calls it again.
+ * calculateBtnClicked uses the kept fields, never the node, to turn one typed
  * value into a weight, slenderness or shifted moment of inertia.
  */
 using System;
@@ -18,12 +18,24 @@
 
 public class GameManager75 : MonoBehaviour,IReturnCtrl,IHelpCtrl,ISetCtrl,ISaveCtrl ,ICalculateCtrl,IClearCtrl
 {
-	/// <summary>
-	/// Backed by the static GameManagerHelper.node, so this scene reads whichever section was
-	/// stored there; attributrs throws a NullReferenceException if that node is unset.
-	/// </summary>
-	private XmlNode node{ get {return GameManagerHelper.node;} set{ GameManagerHelper.node = value;} }
-	private XmlAttributeCollection attributrs{ get {return node.Attributes;}}
+	// What a displayed number measures; showRow picks the conversion and the unit label from it.
+	private enum QuantityKind { Size, Area, Length, Modulus, Inertia, Mass }
+
+	// One displayed number: the item that shows it, its kind, and its value in the stored unit
+	// (mm for Size, kg for Mass, cm based for the rest).
+	private class DisplayRow
+	{
+		public readonly int itemIndex;
+		public readonly QuantityKind kind;
+		public readonly double value;
+
+		public DisplayRow (int itemIndex, QuantityKind kind, double value)
+		{
+			this.itemIndex = itemIndex;
+			this.kind = kind;
+			this.value = value;
+		}
+	}
 
 	private GameItem[] items;
 	private PopContainerItem[] popItems;
@@ -44,11 +56,12 @@
 	/// inertia and the moment shift.
 	/// </summary>
 	private double A;
-	/// <summary>
-	/// Height AH in cm minus attribute c; set in loadGameItems and shown in item 17.
-	/// </summary>
-	private double y2;
-	private double i;
+	// Set in loadGameItems together with A, and read by calculateBtnClicked.
+	private double mass;
+	private double momentOfInertia;
+	private double radiusOfInertia;
+	// Every number the scene displays; filled once in loadGameItems.
+	private DisplayRow[] rows;
 	// Use this for initialization
 	private void Start ()
 	{
@@ -142,19 +155,19 @@
 		// the axis from item 23, offset by one so the first entry is axis 1.
 		switch (items [22].selectedIndex) {
 		case 0:
-			result = WeightCalculation.weightCalculateStr (inputValue, double.Parse (attributrs ["m"].Value));
+			result = WeightCalculation.weightCalculateStr (inputValue, mass);
 			break;
 		case 1:
 			int slendernessAxis = items [23].selectedIndex + 1;
 
-			// The same field i is passed whichever axis is chosen, because this section is read
-			// with only one inertia attribute, I.
-			result = SectionCalculation.slendernessRatioCalculateStr (slendernessAxis,inputValue,  i);
+			// The same radiusOfInertia is passed whichever axis is chosen, because this section is
+			// read with only one inertia attribute, I.
+			result = SectionCalculation.slendernessRatioCalculateStr (slendernessAxis, inputValue, radiusOfInertia);
 			break;
 		case 2:
 			int shiftAxis = items [23].selectedIndex + 1;
 
-			result = SectionCalculation.momentOfInertiaMoveCalculateStr (shiftAxis, double.Parse (attributrs ["I"].Value),A,inputValue);
+			result = SectionCalculation.momentOfInertiaMoveCalculateStr (shiftAxis, momentOfInertia, A, inputValue);
 			break;
 		}
 		// Emptying the label first lets DOText animate the new string in over one second from
@@ -272,75 +285,85 @@
 	private void loadGameItems(XmlNode node)
 	{
 		XmlAttributeCollection attrs = node.Attributes;
-		// Items 3 to 9 get raw attribute text here; propertyCalculate below overwrites them with
-		// converted values.
 		items [0].value = attrs ["Type"].Value;
 
-		items [3].value = attrs ["AH"].Value;
-		items [4].value =attrs ["B"].Value;
-		items [5].value = attrs ["C"].Value;
-		items [6].value = attrs ["D"].Value;
-		items [7].value = attrs ["E"].Value;
-		items [8].value = attrs ["F"].Value;
-		items [9].value = attrs ["t"].Value;
-
-		double m = double.Parse (attrs ["m"].Value);
+		mass = readNumber (attrs, "m");
+		momentOfInertia = readNumber (attrs, "I");
 		// Area is mass divided by 0.785, rounded to 3 places; for example, m = 15.7 gives A = 20.
-		A =MathTools.Round ( m/0.785,3);
-		double c = double.Parse(attrs ["c"].Value);
-		double AH = double.Parse (attrs ["AH"].Value);
-		// AH is divided by 10 to match c, which propertyCalculate treats as cm while it treats AH
-		// as mm; AH = 80 and c = 3.5 give y2 = 4.5.
-		y2 = AH / 10.0 - c;
-		double Ix = double.Parse(attrs ["I"].Value);
-		// Computed once here and reused by both calculateBtnClicked and propertyCalculate.
-		i = SectionCalculation.getRadiusOfInertia (Ix, A);
+		A =MathTools.Round ( mass/0.785,3);
+		radiusOfInertia = SectionCalculation.getRadiusOfInertia (momentOfInertia, A);
+		double c = readNumber (attrs, "c");
+		double AH = readNumber (attrs, "AH");
+		// AH is stored in mm and c in cm, so AH is divided by 10 first; AH = 80 and c = 3.5 give
+		// y2 = 4.5.
+		double y2 = AH / 10.0 - c;
+
+		rows = new DisplayRow[] {
+			new DisplayRow (3, QuantityKind.Size, AH),
+			new DisplayRow (4, QuantityKind.Size, readNumber (attrs, "B")),
+			new DisplayRow (5, QuantityKind.Size, readNumber (attrs, "C")),
+			new DisplayRow (6, QuantityKind.Size, readNumber (attrs, "D")),
+			new DisplayRow (7, QuantityKind.Size, readNumber (attrs, "E")),
+			new DisplayRow (8, QuantityKind.Size, readNumber (attrs, "F")),
+			new DisplayRow (9, QuantityKind.Size, readNumber (attrs, "t")),
+			new DisplayRow (11, QuantityKind.Area, A),
+			new DisplayRow (16, QuantityKind.Length, c),
+			new DisplayRow (17, QuantityKind.Length, y2),
+			new DisplayRow (18, QuantityKind.Inertia, momentOfInertia),
+			new DisplayRow (19, QuantityKind.Modulus, readNumber (attrs, "W")),
+			new DisplayRow (20, QuantityKind.Length, radiusOfInertia),
+			new DisplayRow (13, QuantityKind.Mass, mass)
+		};
 		items [13].setElementSpecialSize ();
 		items [18].setElementSpecialSize ();
 		propertyCalculate ();
 	}
 
+	private static double readNumber(XmlAttributeCollection attrs, string attrName)
+	{
+		return double.Parse (attrs [attrName].Value);
+	}
+
 	private void propertyCalculate()
 	{
-		// Each call rereads the raw attributes and converts them from their stored unit (mm for
-		// dimensions, cm for the rest) into the current setting, so repeated calls never compound
-		// conversions.
-		items [3].value = MathTools.RoundStr(UnitTools.ConvertLength (double.Parse (attributrs ["AH"].Value),LengthUnit.mm),true);
-		items [4].value =MathTools.RoundStr( UnitTools.ConvertLength(double.Parse (attributrs ["B"].Value),LengthUnit.mm),true);
-		items [5].value =MathTools.RoundStr( UnitTools.ConvertLength(double.Parse (attributrs ["C"].Value),LengthUnit.mm),true);
-		items [6].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse (attributrs ["D"].Value),LengthUnit.mm),true);
-		items [7].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse (attributrs ["E"].Value),LengthUnit.mm),true);
-		items [8].value =MathTools.RoundStr( UnitTools.ConvertLength(double.Parse (attributrs ["F"].Value),LengthUnit.mm),true);
-		items [9].value =MathTools.RoundStr( UnitTools.ConvertLength(double.Parse (attributrs ["t"].Value),LengthUnit.mm),true);
-		// This loop variable hides the field i only inside the loop; item 20 below reads the
-		// field.
-		for (int i = 3; i <= 9; i++) {
-			items [i].setUnitLbContent (UnitTools.SectionSizeUnitStr);
-		}
-
-		// ConvertLength2, ConvertLength3 and ConvertLength4 pair with the squared, cubed and
-		// fourth-power unit suffixes set beside them.
-		items [11].value = MathTools.RoundStr(UnitTools.ConvertLength2(A,LengthUnit.cm),true);
-		items [11].setUnitLbContent (UnitTools.SectionAreaUnitStr + "²");
-
-		items [16].value = MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit (double.Parse (attributrs ["c"].Value),LengthUnit.cm),true);
-		items [16].setUnitLbContent (UnitTools.SectionPropertyUnitStr);
-
-		items [17].value = MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit (y2,LengthUnit.cm),true);
-		items [17].setUnitLbContent (UnitTools.SectionPropertyUnitStr);
-
-		items [18].value = MathTools.RoundStr(UnitTools.ConvertLength4 (double.Parse (attributrs ["I"].Value),LengthUnit.cm),true);
-		items [18].setUnitLbContent (UnitTools.SectionPropertyUnitStr + "^4");
-
-		items [19].value = MathTools.RoundStr(UnitTools.ConvertLength3 (double.Parse (attributrs ["W"].Value),LengthUnit.cm),true);
-		items [19].setUnitLbContent (UnitTools.SectionPropertyUnitStr + "³");
-
-		items [20].value = MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit (i,LengthUnit.cm),true);
-		items [20].setUnitLbContent (UnitTools.SectionPropertyUnitStr);
-
-		// Mass per metre is converted from kg and labelled with the mass unit plus "/m".
-		items [13].value = MathTools.RoundStr(UnitTools.ConvertMass (double.Parse (attributrs ["m"].Value),MassUnit.kg),true);
-		items [13].setUnitLbContent (UnitTools.MassUnitStr + "/m");
+		// The rows keep their stored values and only the shown text is converted, so repeated
+		// calls never compound conversions.
+		foreach (var row in rows) {
+			showRow (row);
+		}
+	}
+
+	private void showRow(DisplayRow row)
+	{
+		GameItem item = items [row.itemIndex];
+		// Each case pairs a conversion with the unit label that belongs to it.
+		switch (row.kind) {
+		case QuantityKind.Size:
+			item.value = MathTools.RoundStr (UnitTools.ConvertLength (row.value, LengthUnit.mm), true);
+			item.setUnitLbContent (UnitTools.SectionSizeUnitStr);
+			break;
+		case QuantityKind.Area:
+			item.value = MathTools.RoundStr (UnitTools.ConvertLength2 (row.value, LengthUnit.cm), true);
+			item.setUnitLbContent (UnitTools.SectionAreaUnitStr + "²");
+			break;
+		case QuantityKind.Length:
+			item.value = MathTools.RoundStr (UnitTools.ConvertLengthIntoPropertyUnit (row.value, LengthUnit.cm), true);
+			item.setUnitLbContent (UnitTools.SectionPropertyUnitStr);
+			break;
+		case QuantityKind.Modulus:
+			item.value = MathTools.RoundStr (UnitTools.ConvertLength3 (row.value, LengthUnit.cm), true);
+			item.setUnitLbContent (UnitTools.SectionPropertyUnitStr + "³");
+			break;
+		case QuantityKind.Inertia:
+			item.value = MathTools.RoundStr (UnitTools.ConvertLength4 (row.value, LengthUnit.cm), true);
+			item.setUnitLbContent (UnitTools.SectionPropertyUnitStr + "^4");
+			break;
+		case QuantityKind.Mass:
+			// Mass per metre, so the label is the mass unit plus "/m".
+			item.value = MathTools.RoundStr (UnitTools.ConvertMass (row.value, MassUnit.kg), true);
+			item.setUnitLbContent (UnitTools.MassUnitStr + "/m");
+			break;
+		}
 
 
 	}
